Every user-configuration command carries the access password in the 3-byte slot after the user id, but that password is copied as raw hex with no check. A 4-digit password fills only two bytes and leaves a `00` where the user password in `config_user_set` gets `FF`. A password longer than 6 digits spills into the field mask in `Set`, `Unbind` and `SetBind`, or fails with an unclear error elsewhere. The access password should follow the same 4-or-6-digit rule as `userPassword` in every command, and any other length should be refused with a clear message.

The payload header of every handler has the same layout. Byte 0 is the user id. Bytes 1 to 3 are the 3-byte password (POS_USER_PASS, SIZE_USER_PASS). In the set-style commands the 4-byte field mask starts at POS_MASK. Each handler fills the password slot the same way: it calls Utils.HexToByteArray on json.password and copies the result with its own length. Nothing checks that length. The slot only works because callers happen to send exactly six hex digits.

Inside Set, the same kind of 3-byte value is handled carefully. The userPassword block accepts four digits and pads them with "FF". It accepts six digits as they are. Any other length throws an InvalidCommandException with the text "userPassword: N digits". That shows how the device expects a short password to be stored: unused digits are FF, not 00. The access password in the header gets none of this, so the two passwords in one frame are encoded differently.

Two cases go wrong today. A password of "1234" becomes 0x12 0x34. Bytes 1 and 2 get those values, and byte 3 keeps the buffer's zero, so the central receives 12 34 00 instead of 12 34 FF. That probably fails authentication for every 4-digit user.

A password of "12345678" becomes four bytes. In Set, Unbind and SetBind it is written through util.SetArray at offset 1, so its last byte, 0x78, lands on offset 4, the first mask byte. HasField and SetMask are called after that and probably OR their bits into that byte, so the frame goes out with mask bits nobody asked for. In Get, Bind and ResetDefault the same input overflows the 4-byte cmdByte array, and Array.Copy throws. The caller then gets a framework message about array lengths inside the InvalidCommandException. Odd lengths such as five digits depend on however HexToByteArray handles them.

The fix is to treat the access password exactly like userPassword, in all six handlers: pad four digits with FF, accept six, and refuse anything else before any byte is written. The padding logic already exists inline in Set, so I move it into a small private static helper beside the MASK enum. It takes the field name and the string and returns the 3 bytes. On a bad length it throws InvalidCommandException with the field name, a colon, the length and " digits". For "userPassword" this gives exactly the text that exists today, so that field's behaviour does not change. I call the helper from the userPassword block too, so the rule lives in one place and the two passwords cannot drift apart again.

I considered clamping the copy to SIZE_USER_PASS instead. That would protect the mask, but it would still send 00 for four digits and quietly drop digits from longer passwords. Both would reach the central as a wrong password rather than as a rejected command.

I also considered padding inside each handler. That means six copies of the same four lines next to a seventh that already exists. The handlers already differ slightly in how they cast json.user, and more copies would only add more chances to differ.

Each handler keeps its structure. The line that builds pass changes to call the helper with "password" and (string)json.password. The following copy still uses pass.Length, which is now always 3. Every call sits inside the existing try, so a rejected password comes out as, for example, "UserConfig.Get(): password: 8 digits", and the send is never reached. SetBind's catch already says "UserConfig.Unbind()" and ResetDefault's says "User.ResetDefault()". Those texts have nothing to do with the password, and I leave them as they are. Each call casts to string, so a missing password field becomes null, then a NullReferenceException on Length, which the same catch wraps. That is no worse than passing null to HexToByteArray today.

Most of what callers see stays the same. Six-digit passwords produce byte-for-byte the same frames as now. ConfigProcess still reaches all of this through UserConfig.Process, and its routing does not change. There are two visible differences. First, 4-digit access passwords are now sent with an FF third byte, which matches how the central is already sent 4-digit user passwords. Second, lengths other than 4 or 6 are refused up front with a "password: N digits" message, instead of corrupting the mask or failing inside Array.Copy. HexToByteArray is probably case-insensitive, so lowercase hex should behave as before, but that still has to be checked.

A test should capture the payload bytes of Get and of Set for a user with password "1234" and expect 12 34 FF at offsets 1 to 3. It should confirm that "123456" still gives 12 34 56. It should show that an 8-digit password in Set throws InvalidCommandException and sends nothing, so no frame with a damaged mask leaves the process. It should also check that a 5-digit userPassword in Set still produces the message "userPassword: 5 digits".

@@ -76,6 +76,22 @@
             WEEKDAYS = 1 << 17,
             PERMISSION2 = 1 << 18,
         }
+
+        /// <summary>
+        /// Turns a 4- or 6-digit password into the 3 bytes of a password slot. A 4-digit password
+        /// is padded with `FF`, the filler the central uses for unused digits; any other length is
+        /// refused, so nothing ever spills past the 3-byte slot.
+        /// </summary>
+        private static byte[] PasswordBytes(string field, string password)
+        {
+            if (password.Length == 4)
+            {
+                password += "FF";
+            }
+            // Any other length sends nothing and is refused like a bad command.
+            if (password.Length != SIZE_USER_PASS * 2) throw new InvalidCommandException(field + ": " + password.Length + " digits");
+            return Utils.HexToByteArray(password);
+        }
         
         /// <summary>
         /// Writes only the optional blocks whose `HasField` call returns true, each at the running
@@ -93,7 +109,7 @@
                 // The JSON user number is 1-based and the device byte is 0-based, so user 1 is
                 // sent as 0.
                 util.SetByte(POS_USER_ID, (byte)(int)(json.user - 1));
-                var pass = Utils.HexToByteArray(json.password);
+                var pass = PasswordBytes("password", (string)json.password);
                 util.SetArray(pass, 0, POS_USER_PASS, pass.Length);
 
                 if (util.HasField("partitions", (int)MASK.PARTITIONS))
@@ -135,14 +151,7 @@
 
                 if (util.HasField("userPassword", (int)MASK.PASSWORD))
                 {
-                    string userPassword = json.userPassword;
-                    if(userPassword.Length == 4)
-                    {
-                        userPassword += "FF";
-                    }
-                    // Any other length sends nothing and is refused like a bad command.
-                    if (userPassword.Length != 6) throw new InvalidCommandException("userPassword: " + userPassword.Length + " digits");
-                    var nPassword = Utils.HexToByteArray(userPassword);
+                    var nPassword = PasswordBytes("userPassword", (string)json.userPassword);
                     util.SetArray(nPassword, 0, pos, nPassword.Length);
                     pos += SIZE_PASSWORD;
                 }
@@ -277,7 +286,7 @@
             {
                 var cmdByte = new byte[4];
 
-                var pass = Utils.HexToByteArray(json.password);
+                var pass = PasswordBytes("password", (string)json.password);
                 Array.Copy(pass, 0, cmdByte, POS_USER_PASS, pass.Length);
 
                 cmdByte[POS_USER_ID] = (byte)(json.user - 1);
@@ -304,7 +313,7 @@
                 var util = new ConfigUtils(json, POS_MASK);
                 var pos = INIT_POS_CONFIG;
 
-                var pass = Utils.HexToByteArray(json.password);
+                var pass = PasswordBytes("password", (string)json.password);
                 util.SetArray(pass, 0, POS_USER_PASS, pass.Length);
 
                 util.SetByte(POS_USER_ID, (byte)((int)json.user - 1));
@@ -341,7 +350,7 @@
                 var util = new ConfigUtils(json, POS_MASK);
                 var pos = INIT_POS_CONFIG;
 
-                var pass = Utils.HexToByteArray(json.password);
+                var pass = PasswordBytes("password", (string)json.password);
                 util.SetArray(pass, 0, POS_USER_PASS, pass.Length);
 
                 util.SetByte(POS_USER_ID, (byte)((int)json.user - 1));
@@ -396,7 +405,7 @@
             {
                 var cmdByte = new byte[4];
 
-                var pass = Utils.HexToByteArray(json.password);
+                var pass = PasswordBytes("password", (string)json.password);
                 Array.Copy(pass, 0, cmdByte, POS_USER_PASS, pass.Length);
 
                 cmdByte[POS_USER_ID] = (byte)(json.user - 1);
@@ -421,7 +430,7 @@
             {
                 var cmdByte = new byte[4];
 
-                var pass = Utils.HexToByteArray(json.password);
+                var pass = PasswordBytes("password", (string)json.password);
                 Array.Copy(pass, 0, cmdByte, POS_USER_PASS, pass.Length);
 
                 cmdByte[POS_USER_ID] = (byte)(json.user - 1);
